The recording status converter works in one direction only. A control bound two-way to a recording status can show the current choice, but selecting another one hands null back instead of a status. Views also cannot tell OnEventsSingle from OnEventsLong, because only "OnEvents" matches either.

Checking a control should store the status its parameter names, with "OnEvents" storing OnEventsSingle. Unchecking, or an unknown name, should leave the setting alone. "OnEventsSingle" and "OnEventsLong" should work as parameters both ways. The weekday and tooltip converters cannot convert back, so they should leave the bound source untouched rather than return false or null.

The status converter answers one question today: does this RecordingConfig.Statuses value match the name in the parameter. That is enough to paint a set of radio buttons, but the return trip is a bare null in ConvertBack, whatever the control says and whatever the parameter is. The information needed for a useful answer is already there, since the parameter identifies the choice the control stands for.

Null is also a poor way of saying nothing. In WPF a value returned from ConvertBack is a value to store. If the bound property is a plain enum, null cannot be assigned to it and the binding ends in a conversion failure; if it is nullable, the setting is wiped. So the view probably has to work around the converter with its own handlers, or stay one-way. How the settings views bind today still has to be checked, but no binding can be getting a status out of this method.

The second gap is in Convert. OnEventsSingle and OnEventsLong share one case, and that case compares the parameter with "OnEvents" only. A view can therefore show that event recording is on, but not which of the two variants is active. This matters more once writing works: if only the group name were understood, OnEventsLong could be displayed but never chosen through a binding.

I split that shared case in two. Each status keeps matching "OnEvents" and additionally matches its own name. OnEventsLong with "OnEvents" gives true now and still does afterwards. OnEventsLong with "OnEventsLong" falls past the comparison today and ends up false, and becomes true. OnEventsLong with "OnEventsSingle" is false in both versions, which is what keeps the two variants apart. The comment above the switch says the parameter names a group rather than a single status, so it needs rewording as well.

For ConvertBack I map the names onto statuses, using the names Convert understands. Parsing the parameter with Enum.Parse would be shorter, but "OnEvents" is a group name and not one of the statuses Convert handles, so it would need a special case anyway, and a misspelt parameter would throw in the middle of a click. It would also accept any other member of the enum, which Convert does not promise to display. An explicit switch keeps the accepted names readable and the two directions easy to compare.

The awkward name is "OnEvents", because two statuses answer to it and a converter sees only the new control value, not the status being replaced. I choose OnEventsSingle, the first of the pair. This does not quietly downgrade a long setting in a radio group: while the status is OnEventsLong, the "OnEvents" button is already checked, so clicking it again changes nothing and has nothing to write. The default applies only when the user arrives from a different status, and a view that wants the other variant can offer a button with "OnEventsLong".

Unchecking needs care. When a radio button is selected, its sibling goes to false, and that sibling's binding calls ConvertBack too. If false produced any status, the two writes would compete and the result would depend on their order. So only a true value yields a status, and everything else returns Binding.DoNothing, which tells WPF to leave the source as it is. IsChecked can also be null on a three-state control; testing for a bool before casting sends that down the same path instead of failing on the cast.

Two inputs show the difference. With value true and parameter "Permanent", the present method returns null and the new one returns RecordingConfig.Statuses.Permanent. With value false and parameter "OnSchedule", the present method again returns null, while the new one returns Binding.DoNothing and the stored status survives. An unknown name such as "Weekly" with value true also gives DoNothing, which fits Convert, where a name matching no status is simply false.

The weekday converter cannot get the same treatment. Its source is a whole bool array, and the return trip carries one flag and one day name, so the other days are unknown. Remembering the last array inside the converter would be tempting, but a converter declared as a resource is normally shared by several bindings, and one screen's days could leak into another's. Today it returns false, which is not an array and so is at best a rejected value. Binding.DoNothing says what the existing comment already intends, that the array is never updated from here.

The tooltip converter is in a similar position: it produces display text, and turning that text back into a status makes no sense. Its ConvertBack returns null, with the same risk of a null being offered to the source. I return Binding.DoNothing there too, so all three classes share one meaning for having nothing to store. The file's opening comment says that the ConvertBack methods return null or false, which stops being true, so it has to describe the new split.

There are limits worth accepting. A lone check box bound with "OnEvents" can be cleared without the status changing, because clearing it does not say what should replace event recording; this fits mutually exclusive buttons, not independent boxes. A view that shows the group button together with the two variant buttons should also put the variants in their own radio group, since otherwise WPF unchecks one when the other is selected. A null parameter with a checked control still fails on ToString, in line with how Convert treats its parameter. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed.

Tests should pin the round trip first: for each of the five statuses, converting back from true with its own name and then converting forward with that name gives true. Beyond that, "OnEvents" must come back as OnEventsSingle, both event statuses must still match "OnEvents", and neither may match the other's name. False, null and an unknown name must all return Binding.DoNothing, as must the return direction of the weekday and tooltip converters for any input.

@@ -1,8 +1,9 @@
 /*
  * Holds three converters for recording settings. One turns a RecordingConfig.Statuses value into a
  * bool by comparing it with a parameter name. One picks a day flag out of a bool array. One turns
- * a status into a tooltip string from application resources. Their ConvertBack methods return null
- * or false instead of converting back.
+ * a status into a tooltip string from application resources. RecordingStatusConverter also works
+ * backwards, turning a checked control into the status its parameter names. The other two only
+ * read: their ConvertBack methods return Binding.DoNothing, so the bound source is left alone.
  */
 using Garlebex.Core;
 using System;
@@ -16,9 +17,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter names a group rather than a single status. Both OnEventsSingle and
-            // OnEventsLong match "OnEvents", so OnEventsLong with "OnEvents" gives true, while
-            // with "Permanent" it gives false.
+            // The parameter names either a single status or the "OnEvents" group. Both
+            // OnEventsSingle and OnEventsLong match "OnEvents", and each also matches its own
+            // name, so OnEventsLong gives true with "OnEvents" and "OnEventsLong", and false with
+            // "OnEventsSingle" or "Permanent". ConvertBack reads the same names, so a name added
+            // here belongs there too.
             switch ((RecordingConfig.Statuses)value)
             {
                 case RecordingConfig.Statuses.Disabled:
@@ -34,8 +37,13 @@
                     }
                     break;
                 case RecordingConfig.Statuses.OnEventsSingle:
+                    if (parameter.ToString() == "OnEvents" || parameter.ToString() == "OnEventsSingle")
+                    {
+                        return true;
+                    }
+                    break;
                 case RecordingConfig.Statuses.OnEventsLong:
-                    if (parameter.ToString() == "OnEvents")
+                    if (parameter.ToString() == "OnEvents" || parameter.ToString() == "OnEventsLong")
                     {
                         return true;
                     }
@@ -55,7 +63,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Only a control that becomes checked carries a choice. When a radio button is
+            // selected, its sibling is unchecked and its binding ends up here as well, so
+            // anything but true must leave the stored status alone. A three-state control can
+            // also pass null, which is treated the same way.
+            if (!(value is bool) || !(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+
+            // These are the names that Convert matches. "OnEvents" stands for two statuses and
+            // the previous one is not known here, so it selects OnEventsSingle. A view that
+            // offers the long variant passes "OnEventsLong".
+            switch (parameter.ToString())
+            {
+                case "Disabled":
+                    return RecordingConfig.Statuses.Disabled;
+                case "OnSchedule":
+                    return RecordingConfig.Statuses.OnSchedule;
+                case "OnEvents":
+                case "OnEventsSingle":
+                    return RecordingConfig.Statuses.OnEventsSingle;
+                case "OnEventsLong":
+                    return RecordingConfig.Statuses.OnEventsLong;
+                case "Permanent":
+                    return RecordingConfig.Statuses.Permanent;
+                default:
+                    // Convert gives false for an unknown name, so there is no status to store.
+                    return Binding.DoNothing;
+            }
         }
     }
 
@@ -89,9 +125,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns false rather than an array, so the bound array is never updated through this
-            // converter.
-            return false;
+            // A single flag and a day name are not enough to rebuild the whole array, and the
+            // converter may be shared between bindings, so it must not remember the last one.
+            // The bound array is therefore never updated through this converter.
+            return Binding.DoNothing;
         }
     }
 
@@ -117,7 +154,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // The tooltip is display text only, so there is never a status to store.
+            return Binding.DoNothing;
         }
     }
 }
